PowerBuilder string literals can name a character by its code: `~065` in decimal, `~h41` in hexadecimal or `~o101` in octal. We leave these as raw text, so names, aliases and queries keep `~233` instead of the character. A literal ending in an escaped tilde, such as `"C:~~"`, also keeps its outer quotes.

Please resolve codes 1 to 255 in all three notations and leave zero, larger or malformed codes as written. Where escaped quotes are kept for later handling, a quote given by code should behave like an escaped quote. A quote right after an escaped tilde should count as a real quote.

RemoveEscapeSequences walks the string once and, at each tilde, looks at exactly one following character. The switch knows n, f, r, b, t, v, the two quotes and the tilde itself. Everything else lands in the default branch, where decoded is null and the tilde is copied as an ordinary character. PowerBuilder also lets a literal give a character by its code: three decimal digits after the tilde, h with two hexadecimal digits, or o with three octal digits. None of these is recognised, so they go through untouched.

The effect is easy to see with `Caf~233`. The sweep reaches the tilde, finds the digit 2, takes the default branch and copies the tilde. The digits follow as plain text, so the result is `Caf~233` again. The program uses these helpers for aliases, link names, DataWindow names and SQL text, so the raw code probably ends up in names that are then compared with names written in the normal way, and such a comparison fails silently.

The second weakness concerns how a literal's end is found. FindLast skips a quote when IsEscapeSequenceChar says that the character before it is an escape character, and that method only checks whether this one character is a tilde. It does not ask whether the tilde is itself the second half of an escaped tilde. In `"C:~~"` the closing quote stands at index 5 and index 4 holds a tilde, so the real closing quote is skipped. No other quote follows, so the string is not recognised as quoted. The sweep then turns `~~` into one tilde, and the result is `"C:~"` with both outer quotes still there.

I treat the two problems as one piece of work because both come from reading tilde sequences one character at a time. If I only add the codes, a literal that ends in an escaped tilde still comes out with its quotes. Callers want the value of the literal, and that needs both the right end and the right characters.

For the sweep, the obvious small step is to add more cases to the existing switch. That does not fit well, because the loop advances by exactly one extra character after a match, whereas a decimal or hexadecimal code is four characters long and an octal one is five. I therefore move the recognition into DecodeEscapeSequence, which returns the decoded text and reports the length of the sequence. The loop in RemoveEscapeSequences then either copies one character or appends the decoded text and moves on by that length.

I also considered a regular expression or a chain of Replace calls for the codes, run before or after the sweep. Both orders are wrong for an escaped tilde followed by digits. With `~~034`, a separate pass beforehand could match the second tilde and the digits, and a pass afterwards would see the `~034` that the sweep has just produced. Inside the single sweep the first two characters are consumed as an escaped tilde and `034` stays plain text. The result is `~034`, which is also what the present code gives.

The three notations share one helper, DecodeCharacterCode, which takes the range of digits and the radix. It returns null if the range runs past the end of the string or if a character is not a digit in that radix. The callers treat null as "not an escape sequence", so malformed input keeps today's outcome: the tilde is copied and the following characters are handled normally. `~h4` at the end of a string, `~12x` and `~hello` all stay as they are. In the last case e is a hexadecimal digit but l is not.

Range matters as well. Three decimal digits can reach 999 and three octal digits can reach 511, while these notations stop at 255. I leave anything above 255 as written instead of truncating it, so `~256` and `~o777` stay visible. Code zero gets the same treatment, because a NUL character in a name or a query is more harmful than the raw text and is hard to notice. The lowercase prefixes h and o follow the existing letter escapes, which are also matched in lowercase only, while the hexadecimal digits themselves may be in either case.

With the new lines `Caf~233` becomes `Café`, because 2, 3 and 3 give 233 and that is the code point of é. Likewise `~065`, `~h41` and `~o101` all become `A`. Values are taken directly as Unicode code points. That agrees with Latin-1, but it differs from the Windows code page for 128 to 159, where a source written for an ANSI version may mean something else. I accept that, since the file offers no information about the source encoding.

The quotes parameter needs care. When it is false, `~"` and `~'` must survive the sweep, because the extended method pairs them in its odd/even pass and RemoveQuotesAndReplaceTildeWithSpace turns their tilde into a space. If `~034` became a bare quote in that mode, it would miss the odd/even pass that the same quote written as `~"` goes through. So in that mode a code for either quote is written out as the escaped quote. For example `a~034b~h22c` becomes `a~"b~"c`, which the extended method's own comment shows turning into `a "b" c`. With quotes set to true, both codes simply yield the quote character.

RemoveQuotesAndReplaceTildeWithSpace is affected visibly. At the moment the tilde of an unresolved code becomes a space, so `a~065` ends as `a 065`; afterwards it ends as `aA`. A tilde given as `~126` is decoded and then becomes a space, just like the result of `~~`. The comment on that method speaks only of `~~`, so I extend it, and the comment on RemoveEscapeSequencesExceptQuotes should say that escaped quotes remain in its result.

For the closing quote, IsEscapeSequenceChar counts the run of tildes that ends at the given index. Tildes in a row pair up from the left, so an odd run leaves its last tilde free to escape what follows, and an even run does not. For `"C:~~"` the run before index 5 has length 2, the quote counts as real, nothing follows it, and the outer quotes are removed. The value is then `C:~`, apart from surrounding spaces. A run of 1, as in `~"`, and a run of 3, as in `~~~"`, still mean an escaped quote. The check for a negative index is covered by the loop condition, which returns false in that case as before.

One consequence goes beyond the end of the string. In text like `"a~~"b"` the middle quote used to be skipped and is now the first real quote. Because b follows it, the whole is no longer treated as one quoted string. That is the correct reading, since this is not a single literal, but it is a visible change. Some callers probably run text through these helpers more than once for nested DataWindow syntax. There each pass removes one level, so `~~h41` becomes `~h41` and then `A`, just as `~~n` already resolves over two passes.

Tests should pin down each notation with an ordinary character, hexadecimal digits in both cases, and the boundaries 0, 1, 255 and 256, including `~o377` and `~o400`. Truncated codes at the end of the string and `~~034` should be checked too. For the mode that keeps quotes, `~034` and `~039` should give the same results as `~"` and `~'` in both methods that depend on it. For quote removal, runs of one, two and three tildes before the last quote are enough, with double and with single quotes. The existing letter escapes belong in the same set, because they now go through the new decoder.

@@ -39,6 +39,13 @@
     private const char SingelQuoteChar = '\'';
     private const char DoubleQuoteChar = '\"';
     private const char TildeChar = '~';
+
+    // "~nnn", "~hnn" and "~onnn" give a character by its decimal, hexadecimal or octal code.
+    private const char HexCodePrefix = 'h';
+    private const char OctalCodePrefix = 'o';
+    private const string CODEDIGITS = "0123456789abcdef";
+    private const int MaxCharacterCode = 255;
+
     private const string SQLCOMMENTSTRING = "--";
     private const string PBCOMMENTSTRING = "//";
     private const char PBNEWLINECHAR = '\n';
@@ -90,7 +97,8 @@
 
     /// <summary>
     /// Removes the outer quotes and the other escapes first, so that only the escaped quotes are
-    /// left for the odd/even pass. For example, a~"b~"c becomes a "b" c.
+    /// left for the odd/even pass. For example, a~"b~"c becomes a "b" c. A quote given by its
+    /// character code, such as ~034, takes part in that pass like an escaped quote.
     /// </summary>
     public static string RemoveEscapeSequencesAndQuotesExtended(string strValue) {
         string value = RemoveQuotes(strValue);
@@ -105,8 +113,8 @@
     }
 
     /// <summary>
-    /// Every tilde left after unescaping becomes a space; an escaped "~~" therefore also ends up as
-    /// a space.
+    /// Every tilde left after unescaping becomes a space; an escaped "~~" or a tilde given by its
+    /// character code therefore also ends up as a space.
     /// </summary>
     public static string RemoveQuotesAndReplaceTildeWithSpace(string strValue) {
         string value = RemoveQuotes(strValue);
@@ -161,37 +169,30 @@
     }
 
     /// <summary>
-    /// Removes escape sequences from a string.
+    /// Removes escape sequences from a string, including the character codes ~nnn (decimal),
+    /// ~hnn (hexadecimal) and ~onnn (octal).
     /// </summary>
     /// <param name="strValue">A string value with escape sequences.</param>
+    /// <param name="quotes">
+    /// True to resolve escaped quotes as well. If false, they stay escaped, and a quote given by
+    /// its character code is written as an escaped quote.
+    /// </param>
     /// <returns>A string without the escape sequences.</returns>
     public static string RemoveEscapeSequences(string strValue, bool quotes = true) {
-        // Every "~x" pair is expanded in a single left-to-right sweep per call. A tilde produced
-        // by "~~" is not read again as an escape.
+        // Every escape sequence is expanded in a single left-to-right sweep per call. A tilde
+        // produced by one sequence is not read again as the start of another.
         var sb = new System.Text.StringBuilder(strValue.Length);
-        for (int i = 0; i < strValue.Length; i++) {
-            char c = strValue[i];
-            if (c == TildeChar && i + 1 < strValue.Length) {
-                string decoded;
-                switch (strValue[i + 1]) {
-                    case 'n': decoded = NEWLINE; break;
-                    case 'f': decoded = FORMFEED; break;
-                    case 'r': decoded = CARRIAGERETURN; break;
-                    case 'b': decoded = BELL; break;
-                    case 't': decoded = TAB; break;
-                    case 'v': decoded = VERTAB; break;
-                    case DoubleQuoteChar: decoded = quotes ? DOUBLEQUOTES : null; break;
-                    case SingelQuoteChar: decoded = quotes ? SINGLEQUOTE : null; break;
-                    case TildeChar: decoded = TILDE; break;
-                    default: decoded = null; break;
-                }
-                if (decoded != null) {
-                    sb.Append(decoded);
-                    i++;
-                    continue;
-                }
+        int index = 0;
+        while (index < strValue.Length) {
+            int length;
+            string decoded = DecodeEscapeSequence(strValue, index, quotes, out length);
+            if (decoded != null) {
+                sb.Append(decoded);
+                index += length;
+            } else {
+                sb.Append(strValue[index]);
+                index++;
             }
-            sb.Append(c);
         }
         return sb.ToString();
     }
@@ -201,7 +202,7 @@
     /// Removes escape sequences from a string.
     /// </summary>
     /// <param name="strValue">A string value with escape sequences.</param>
-    /// <returns>A string without the escape sequences.</returns>
+    /// <returns>A string in which only escaped quotes are left as escape sequences.</returns>
     public static string RemoveEscapeSequencesExceptQuotes(string strValue) {
         return RemoveEscapeSequences(strValue, false);
     }
@@ -209,6 +210,71 @@
     #endregion PUBLIC METHODS
 
     #region PRIVATE METHODS
+
+    /// <summary>
+    /// Decodes the escape sequence that starts at the indicated index.
+    /// </summary>
+    /// <param name="targetString">The string that may contain an escape sequence.</param>
+    /// <param name="index">The index at which the sequence would start.</param>
+    /// <param name="quotes">False, if escaped quotes are to stay escaped.</param>
+    /// <param name="length">The length of the sequence; only valid if one is decoded.</param>
+    /// <returns>The decoded text, or null if there is nothing to decode at the index.</returns>
+    private static string DecodeEscapeSequence(
+       string targetString, int index, bool quotes, out int length) {
+        length = 2;
+        if (targetString[index] != TildeChar || index + 1 >= targetString.Length)
+            return null;
+
+        switch (targetString[index + 1]) {
+            case 'n': return NEWLINE;
+            case 'f': return FORMFEED;
+            case 'r': return CARRIAGERETURN;
+            case 'b': return BELL;
+            case 't': return TAB;
+            case 'v': return VERTAB;
+            case DoubleQuoteChar: return quotes ? DOUBLEQUOTES : null;
+            case SingelQuoteChar: return quotes ? SINGLEQUOTE : null;
+            case TildeChar: return TILDE;
+            case HexCodePrefix:
+                length = 4;
+                return DecodeCharacterCode(targetString, index + 2, index + length, 16, quotes);
+            case OctalCodePrefix:
+                length = 5;
+                return DecodeCharacterCode(targetString, index + 2, index + length, 8, quotes);
+            default:
+                length = 4;
+                return DecodeCharacterCode(targetString, index + 1, index + length, 10, quotes);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the digits from start up to, but not including, end as a character code.
+    /// </summary>
+    /// <returns>The character as a string, or null if the digits are no valid code.</returns>
+    private static string DecodeCharacterCode(
+       string targetString, int start, int end, int radix, bool quotes) {
+        if (end > targetString.Length)
+            return null;
+
+        int code = 0;
+        for (int i = start; i < end; i++) {
+            int digit = CODEDIGITS.IndexOf(char.ToLowerInvariant(targetString[i]));
+            if (digit == -1 || digit >= radix)
+                return null;
+            code = code * radix + digit;
+        }
+
+        // Code 0 would put a NUL character into the text, so it is left as written.
+        if (code == 0 || code > MaxCharacterCode)
+            return null;
+
+        char character = (char)code;
+        if (!quotes && character == DoubleQuoteChar)
+            return ESC_DOUBLEQUOTES;
+        if (!quotes && character == SingelQuoteChar)
+            return ESC_SINGLEQUOTE;
+        return character.ToString();
+    }
 
     /// <summary>
     /// Removes quotes, if the target string is embedded within quotes
@@ -305,8 +371,9 @@
     private static int FindLast(char character, string targetString, int charIndex) {
         for (int index = charIndex + 1; index < targetString.Length; index++) {
             if (targetString[index].Equals(character)) {
-                // A quote preceded by '~' is escaped and skipped. The first unescaped quote must
-                // be followed only by whitespace, or the string is not treated as quoted.
+                // An escaped quote is skipped; a quote after an escaped tilde ("~~") is not
+                // escaped. The first unescaped quote must be followed only by whitespace, or the
+                // string is not treated as quoted.
                 if (!IsEscapeSequenceChar(targetString, index - 1)) {
                     if (IsAllWhiteSpaces(targetString, index + 1))
                         return index;
@@ -342,9 +409,14 @@
     /// <param name="i">The index of the character to check.</param>
     /// <returns>True, if the character is an escape character, otherwise false.</returns>
     private static bool IsEscapeSequenceChar(string targetString, int i) {
-        if (i < 0)
-            return false;
-        return targetString[i].Equals(TildeChar);
+        // Tildes in a row pair up from the left as "~~", so only an odd run leaves its last tilde
+        // free to escape the character that follows.
+        int tildeCount = 0;
+        while (i >= 0 && targetString[i].Equals(TildeChar)) {
+            tildeCount++;
+            i--;
+        }
+        return tildeCount % 2 != 0;
     }
 
     #endregion PRIVATE METHODS
